Ten scenes have a map display number but no scene id: four late chapter 5 scenes, the four chapter 6 ones and both dlc ones. In any of them Scenes.GetCurrentSceneId() returns -1, exactly as for a nonsense name, so code working with ids cannot tell these real scenes apart.

Give each its own id, continuing from 60 in the order the display lookup lists them, and make every id convert back to its name. Their names should not be able to drift apart between lookups. Ids 0 to 59, all display numbers and the results for unknown input must stay the same.

The id lookup and the display lookup disagree about which scenes exist. The id switch ends at ch5_wastes with 59, while the display switch carries on after ch5_wastes with ten more names, from ch5_red_smoke_mountain to dlc_necropolis. The header comment even records this, saying the display table adds names that have no id, and the summary on GetCurrentSceneId uses dlc_arcanum as its example of a scene that yields -1. So the gap is known and written down, but it is still a gap.

It matters because -1 is the answer for a name the class has never heard of. A player standing in dlc_arcanum and a caller passing a misspelled name get the same id. Two different real scenes, say ch5_oracle and dlc_necropolis, also compare as equal when compared by id. These are scenes the game really runs in: MapScript checks whether the current scene name is dlc_necropolis. An id lookup that cannot identify the scene it is running in is wrong, not merely incomplete.

The cause is that each table spells every name for itself. Nothing links a case in the display switch to a case in the id switches, so ten names could be entered in one and left out of the others without the compiler noticing. The comment inside GetSceneName asks for its cases to match those in GetSceneId, but it says nothing about the display table, which is precisely where the three lookups have come apart.

The core of the remedy is simple: both id switches get the ten missing scenes, numbered 60 through 69. I take the order in which the display switch already lists them, so ch5_red_smoke_mountain is 60, ch5_razor_supply_camp 61, ch5_sinter_tol 62, ch5_oracle 63, the four ch6 names 64 through 67, dlc_arcanum 68 and dlc_necropolis 69. No other ordering has a better claim, and this one is easy to check by eye.

I append rather than group by chapter. It would look tidier to have every ch5 scene in one unbroken run, and here that happens anyway, because 59 is ch5_wastes and 60 to 63 are also chapter 5. But the rule should hold for the next scene too: the header calls these fixed integer ids, and something outside this class may well keep one. Renumbering would silently turn one scene into another, so I write into the comment that new scenes take the next free number and that numbers already given out are never moved.

Another option is to use the display number as the id for the ten scenes, since they already have one. I reject it. Display numbers pick a text to show, as the callers passing GetCurrentSceneDisplayName into GFLanguageManager.GetTextValue demonstrate. They are also far from the small dense range that ids use: ch5_red_smoke_mountain has 2528 and dlc_arcanum has 204360. Mixing the two would blur what an id is and leave holes in the sequence.

For the names themselves I want more than another two copies of each string. With plain literals, every one of the ten would stand in three switches, and one wrong letter in one of them would compile and quietly fall through to -1. So each of the ten becomes a private string constant, and all three switches use it as their case label or result. C# accepts constant strings as case labels, so the matching stays the same exact, case-sensitive comparison. A mistyped constant name fails to compile instead of failing at run time.

I leave the literals for ids 0 through 59 as they are. Turning them into constants as well would touch some 180 lines across the three switches for scenes that are not broken. The result is a visible mix of literals and constants, which is a small cost. A comment above the constants says what they are for, so the mix does not look accidental. I also considered one shared table behind all the lookups, but that is a rewrite of the class, and the missing ids do not need it.

Take dlc_necropolis as an example. Today GetSceneId("dlc_necropolis") matches no case and gives -1, and GetSceneName(69) gives string.Empty. Afterwards the first gives 69 and the second gives "dlc_necropolis", so the round trip closes. GetSceneDisplayName("dlc_necropolis") gives 204361 both before and after, because only the spelling of the case label moves into a constant and the returned number stays put.

The second example is ch5_oracle, which sits in the middle of the new range. Its id goes from -1 to 63, GetSceneName(63) goes from an empty string to "ch5_oracle", and its display number remains 200863. At the old boundary, GetSceneName(59) is still "ch5_wastes" and GetSceneId("ch5_wastes") is still 59. At the new one, GetSceneName(70) hits no case and returns string.Empty, which is what 60 does today.

What a caller can notice is narrow. GetSceneId and GetCurrentSceneId return 60 to 69 where they return -1 now, and GetSceneName returns a name for those ten numbers where it returns an empty string now. Code that treats -1 as a way of saying "dlc or late chapter" would behave differently; that would be an odd use of it, but any consumer of the ids still has to be checked for it. Anything that sizes an array at sixty entries by id deserves the same look.

The method signatures do not change, and the constants are private, so nothing new is offered to other files. The many callers that compare GetCurrentSceneName with a literal are unaffected, since that path never consults an id.

Several comments become false and have to follow. The header speaks of sixty names, ids 0 through 59, and of display names without an id. The summary on GetCurrentSceneId names dlc_arcanum as a miss, and the one on GetSceneName gives 59 as the upper bound. I also extend the comment inside GetSceneName so it covers the display table, because a scene entered only there is how this arises. The header's remark that prologue_map has no display number remains true and I keep it; I have no number to give that scene and will not make one up.

A test should loop over ids 0 through 69 and check that GetSceneName gives a non-empty string and that GetSceneId maps it back to the same number. That one loop catches a missing case, a swapped pair and a duplicated name. Beside it I would pin the ten new pairs explicitly, so that a later reordering of both switches together does not slip past the loop. I would also pin the ten display numbers, and the misses: -1 and 70 give an empty string, while null and an unknown name give -1.

@@ -1,16 +1,30 @@
 /*
  * Maps scene names to and from fixed integer ids and to the numbers used for map display, and
  * applies both lookups to the active scene through SceneManager. GetSceneName and GetSceneId hold
- * the same sixty names in the same order, ids 0 through 59, so each id round-trips:
+ * the same seventy names in the same order, ids 0 through 69, so each id round-trips:
  * GetSceneId("ch2_oasis") gives 14, and GetSceneName(14) gives back "ch2_oasis".
- * GetSceneDisplayName keeps its own table, which lacks prologue_map but adds chapter 5, chapter 6
- * and dlc names that have no id. Unknown inputs fall through to string.Empty or -1 rather than
- * throwing.
+ * GetSceneDisplayName keeps its own table, which lacks prologue_map but otherwise covers the same
+ * names, so every scene with a display number also has an id. Ids 60 through 69 belong to the
+ * last chapter 5 scenes, chapter 6 and the dlc scenes. Unknown inputs fall through to
+ * string.Empty or -1 rather than throwing.
  */
 using UnityEngine.SceneManagement;
 
 public static class Scenes
 {
+	// Names of the scenes with ids 60 through 69, in id order. Each is spelled only here and used by
+	// all three switches below, so a typo fails to compile instead of turning into a silent -1.
+	private const string Ch5RedSmokeMountain = "ch5_red_smoke_mountain";
+	private const string Ch5RazorSupplyCamp = "ch5_razor_supply_camp";
+	private const string Ch5SinterTol = "ch5_sinter_tol";
+	private const string Ch5Oracle = "ch5_oracle";
+	private const string Ch6FallenEaglePassDes = "ch6_fallen_eagle_pass_des";
+	private const string Ch6LowerKyallisarDes = "ch6_lower_kyallisar_des";
+	private const string Ch6KyallisarDes = "ch6_kyallisar_des";
+	private const string Ch6CivilMageVillaDes = "ch6_civil_mage_villa_des";
+	private const string DlcArcanum = "dlc_arcanum";
+	private const string DlcNecropolis = "dlc_necropolis";
+
 	/// <summary>
 	/// Returns the name of whichever scene SceneManager reports as active; when several scenes are
 	/// loaded additively, only that one counts.
@@ -21,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Goes through the name, so an active scene missing from the id table, such as dlc_arcanum,
-	/// yields -1.
+	/// Goes through the name, so an active scene missing from the id table yields -1. Every scene
+	/// that has a display number is in the id table, the chapter 6 and dlc scenes included.
 	/// </summary>
 	public static int GetCurrentSceneId()
 	{
@@ -30,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Unknown ids, including negatives and anything above 59, hit no case and return string.Empty.
+	/// Unknown ids, including negatives and anything above 69, hit no case and return string.Empty.
 	/// No exception is raised, so callers must check for it.
 	/// </summary>
 	public static string GetSceneName(int sceneId)
@@ -38,7 +52,9 @@
 		var finalResult = string.Empty;
 
 		// Each case must stay in step with the matching case in GetSceneId. Adding a scene means
-		// adding it to both switches with the same number, or the round trip breaks.
+		// adding it to both switches with the same number, or the round trip breaks. A scene added
+		// to GetSceneDisplayName needs an id here as well. New scenes take the next free number;
+		// numbers already given out are never moved.
 		switch (sceneId)
 		{
 			case 0:
@@ -220,6 +236,36 @@
 				break;
 			case 59:
 				finalResult = "ch5_wastes";
+				break;
+			case 60:
+				finalResult = Ch5RedSmokeMountain;
+				break;
+			case 61:
+				finalResult = Ch5RazorSupplyCamp;
+				break;
+			case 62:
+				finalResult = Ch5SinterTol;
+				break;
+			case 63:
+				finalResult = Ch5Oracle;
+				break;
+			case 64:
+				finalResult = Ch6FallenEaglePassDes;
+				break;
+			case 65:
+				finalResult = Ch6LowerKyallisarDes;
+				break;
+			case 66:
+				finalResult = Ch6KyallisarDes;
+				break;
+			case 67:
+				finalResult = Ch6CivilMageVillaDes;
+				break;
+			case 68:
+				finalResult = DlcArcanum;
+				break;
+			case 69:
+				finalResult = DlcNecropolis;
 				break;
 		}
 
@@ -355,6 +401,26 @@
 				return 58;
 			case "ch5_wastes":
 				return 59;
+			case Ch5RedSmokeMountain:
+				return 60;
+			case Ch5RazorSupplyCamp:
+				return 61;
+			case Ch5SinterTol:
+				return 62;
+			case Ch5Oracle:
+				return 63;
+			case Ch6FallenEaglePassDes:
+				return 64;
+			case Ch6LowerKyallisarDes:
+				return 65;
+			case Ch6KyallisarDes:
+				return 66;
+			case Ch6CivilMageVillaDes:
+				return 67;
+			case DlcArcanum:
+				return 68;
+			case DlcNecropolis:
+				return 69;
 		}
 
 		// -1 marks a name with no id; it never collides with a real id, since those start at 0.
@@ -486,25 +552,25 @@
 				return 200861;
 			case "ch5_wastes":
 				return 2527;
-			case "ch5_red_smoke_mountain":
+			case Ch5RedSmokeMountain:
 				return 2528;
-			case "ch5_razor_supply_camp":
+			case Ch5RazorSupplyCamp:
 				return 200869;
-			case "ch5_sinter_tol":
+			case Ch5SinterTol:
 				return 200870;
-			case "ch5_oracle":
+			case Ch5Oracle:
 				return 200863;
-			case "ch6_fallen_eagle_pass_des":
+			case Ch6FallenEaglePassDes:
 				return 2529;
-			case "ch6_lower_kyallisar_des":
+			case Ch6LowerKyallisarDes:
 				return 2558;
-			case "ch6_kyallisar_des":
+			case Ch6KyallisarDes:
 				return 2526;
-			case "ch6_civil_mage_villa_des":
+			case Ch6CivilMageVillaDes:
 				return 2551;
-			case "dlc_arcanum":
+			case DlcArcanum:
 				return 204360;
-			case "dlc_necropolis":
+			case DlcNecropolis:
 				return 204361;
 		}
 
